Every data-logger menu header is meant to carry exactly one underscore, and the letter after it must differ across all ten headers, or the keyboard shortcuts collide. Today this rule lives only in a comment. Because the header fields can be reassigned at runtime, nothing catches a header that loses its underscore, gains a second one, or reuses another entry's letter. Provide a way to read a header's shortcut letter and to list every header that breaks the rule, based on the current field values. This lets a test or a startup check catch such mistakes.

The class holds ten public static header strings for the data-logger menu, each paired with a tooltip. The header comment says each header holds a single underscore and that the letter after it differs across all ten headers. It also says the fields are neither readonly nor const, so any code can reassign them and readers see the latest value. That makes the access-key rule a promise that nothing checks. A later edit to one header, or a runtime reassignment, could give two entries the same key, and only someone pressing keys in the menu would notice.

The file already imports System.Linq but uses nothing from it, so the check can use it without a new dependency. I want two public pieces and one list. First, a function that takes a header and returns its access-key letter, or null when the header breaks the single-underscore rule. Second, a function that returns every header that either has no valid key or shares its key with another header. The second reads from a property that builds a fresh array of the ten header fields on every call. Building it each time matters because the fields can change. A static readonly array filled at type initialisation would freeze the original values and miss the very reassignments the check is for.

Access keys in a WPF menu ignore case, so the letter is upper-cased with char.ToUpperInvariant before any comparison. Without that, "_S" and "_s" would count as distinct even though they clash on the keyboard. The returned letter is therefore always upper case. With the current values the ten keys come out as S, D, E, O, T, W, F, 4, U and M. They are all distinct, so the conflict list is empty today. The digit key on the FT download header is fine, because the rule is about uniqueness and not about letters only.

For a single header, the key function finds the first underscore. It returns null if there is none, if the underscore is the last character, or if a second underscore follows anywhere later. It also returns null for a null header. That guard is needed here because a public field can be set to null, and the conflict check must report such a header instead of throwing. Two examples: "S_etup AG/EX/iMAG Meter without RTC" gives 'E', and "** Download FT _430/440/450 Meter with RTC **" gives '4'. The asterisk markers do not matter, since only the underscore is looked at. So the existing callers, four of which strip "**" and trim before assigning the menu header, lose nothing.

The conflict function returns a string array rather than an IEnumerable, so no extra using directive is needed and the result is evaluated straight away. A header counts as a conflict if its key is null, or if more than one header in the array has the same key. Both members of a clashing pair are returned, which points the maintainer at both places. Suppose someone reassigns MainWindow_Menu_DataLogger_DownloadAG_Header to "D_ownload AG/EX/iMAG Meter with RTC". Today nothing reacts. With the change, the conflict list holds that header and "D_ownload AG/EX/iMAG Meter without RTC", because both yield 'O'. A header with two underscores shows up alone with a null key, even if its first letter happens to be unique.

No existing field, value or name changes, so every current assignment of Header and ToolTip compiles and shows the same text. The top-of-file comment has to say that the rule is now checkable and not only a convention. I leave the class summary and the per-pair comments alone, since they stay true.

A test should check that the conflict list is empty for the shipped values and that the key function returns the expected upper-case letter for a few headers. It should check that null comes back for no underscore, two underscores, a trailing underscore and a null header. It should also reassign one header to duplicate another's letter, check that both appear, and then restore the field so other tests are not affected.

@@ -3,7 +3,8 @@
  * header and one tooltip per menu entry. The fields are not readonly or const, so any code can
  * reassign them at runtime, and readers see the latest value. Each header holds a single
  * underscore, and the letter after it is different in all ten headers, so a new header should pick
- * a letter not yet used.
+ * a letter not yet used. FindAccessKeyConflicts reports any header that breaks this rule, using
+ * the current field values, so a runtime reassignment that clashes is caught as well.
  */
 using System.Linq;
 
@@ -14,6 +15,30 @@
     /// </summary>
     public static class Strings
     {
+        /// <summary>
+        /// Current values of all ten data-logger menu headers, read afresh on every call so that
+        /// runtime reassignments are included.
+        /// </summary>
+        public static string[] DataLoggerHeaders
+        {
+            get
+            {
+                return new[]
+                {
+                    MainWindow_Menu_DataLogger_DetectAndSetupAG_Header,
+                    MainWindow_Menu_DataLogger_DetectAndDownloadAG_Header,
+                    MainWindow_Menu_DataLogger_SetupOldAG_Header,
+                    MainWindow_Menu_DataLogger_DownloadOldAG_Header,
+                    MainWindow_Menu_DataLogger_SetupAG_Header,
+                    MainWindow_Menu_DataLogger_DownloadAG_Header,
+                    MainWindow_Menu_DataLogger_SetupFT_Header,
+                    MainWindow_Menu_DataLogger_DownloadFT_Header,
+                    MainWindow_Menu_DataLogger_AGRTC_Header,
+                    MainWindow_Menu_DataLogger_FTRTC_Header
+                };
+            }
+        }
+
         // Menu Strings - Data Logger
         public static string MainWindow_Menu_DataLogger_DetectAndSetupAG_Header = "** Detect and _Setup ANY AG/EX/iMAG Meter **";
         /// <summary>
@@ -60,5 +85,32 @@
         public static string MainWindow_Menu_DataLogger_FTRTC_Header = "Update FT _Meter Real Time Clock (RTC) Settings";
         public static string MainWindow_Menu_DataLogger_FTRTC_ToolTip = "View/Update FTG Meter Real Time Clock [RTC] Settings.";
 
+        /// <summary>
+        /// Returns the access-key letter of a menu header, upper-cased since access keys ignore
+        /// case, or null when the header is null, has no underscore, has more than one, or ends with one.
+        /// </summary>
+        public static char? GetAccessKey(string header)
+        {
+            if (header == null)
+                return null;
+            int index = header.IndexOf('_');
+            if (index < 0 || index == header.Length - 1 || header.IndexOf('_', index + 1) >= 0)
+                return null;
+            return char.ToUpperInvariant(header[index + 1]);
+        }
+
+        /// <summary>
+        /// Returns every data-logger header that has no valid access key or shares its key with
+        /// another header. The result is empty when all headers follow the rule.
+        /// </summary>
+        public static string[] FindAccessKeyConflicts()
+        {
+            var headers = DataLoggerHeaders;
+            return headers
+                .Where(h => GetAccessKey(h) == null
+                    || headers.Count(other => GetAccessKey(other) == GetAccessKey(h)) > 1)
+                .ToArray();
+        }
+
     }
 }
